A character in the bug-hole dead wait has no way back. If it is brought back to life during the wait, the action keeps requesting the dead attack area and never ends itself, whereas a plain death ends as soon as its owner is no longer dead. The dead wait should also end once an owner that was dead is alive again, and request no further attack area from then on. A wait whose owner has not yet counted as dead must carry on as today. Whenever a dead wait ends, the root rotation scale it zeroed must be released.

The handler treats the two death tags very differently. For the plain death it looks at MyStatus.IsDead and sets isActionEnd when the owner is no longer dead. For BugHoleDeadWait it only calls requestDeadAttackArea, every time it runs, and looks at nothing. So a plain death has a way out after a revival and the dead wait has none that I can find in this handler.

Take an owner whose IsDead reads true, true, false over three handler runs under the dead-wait tag. Today that gives three requests for the attack area, and isActionEnd is never set. The character is alive again on the third run, yet it still attacks as a corpse would and stays in the wait. What I want is two requests, then on the third run no request and isActionEnd set to true.

The obvious fix is to copy the plain-death test into the other branch, but I don't trust it. DeadWait is a separate type, and the name suggests a character waiting in a hole, possibly before its status has switched to dead. Nothing in this class ties the start of the wait to IsDead being true. If the status turns dead a little late, the copied test would end the wait on its first run, which would break behaviour that works now.

So the wait should end only on a change from dead to alive, not on merely being alive. I keep a flag, IsDeathConfirmed, which becomes true once MyStatus has reported dead during the current wait. With readings of false, false, true, false, the first three runs request the area just as they do now, and the fourth ends the action. An owner that never reads as dead keeps the present behaviour for the whole wait.

The flag gets its first value in start, from MyStatus.IsDead, rather than a plain false. If the owner is dead when the wait begins but revived before the tag first runs, the handler would otherwise never see the death and the wait would go on. Assigning it there also clears whatever an earlier wait left behind, which matters because the action object is probably reused between deaths. I'm assuming MyStatus is ready by the time start runs, as MyAction already has to be; that is worth a quick check in the base class.

Ending the wait exposes a second gap. The DeadWait branch of start sets RootRotationScaleZero to true, while end only clears the hit skip ids. As long as nobody came back from the wait, that hardly mattered. A revived character could be left with its root rotation scale still zeroed, unless the movement controller resets the setting itself, and I'd rather not depend on that. The action that sets it should release it.

I don't want end to write false after every death, though. A plain death never touches the setting, and something else might hold it for its own reasons. IsRootRotationLocked therefore records that this action zeroed the scale, and end writes false and drops the flag only in that case. This covers every way a dead wait can finish, including one cut short from outside, so that release is a visible difference even without a revival. I could save the earlier value and put it back, but this class only ever writes the property, so releasing to false is the simpler contract.

The check goes into a small method, updateDeadWait, which the handler calls for the BugHoleDeadWait tag. It returns before the attack request on the run where it sets isActionEnd, so a living character doesn't get one last hit in. If the handler runs again before the action is actually closed and the owner is still alive, it takes the same path and requests nothing. The plain-death branch keeps its condition; only its comment grows, to point out that the dead wait has a stricter check of its own.

The two bug effects are still requested once, at the start of the wait. I have no call at hand that stops them, and they probably run out by themselves, so I leave them as they are. Someone should watch a revival in the game to confirm that nothing lingers around the hole once the character moves off.

Tests should pin down the readings true, true, false, giving two area requests and then an end, and false, false, true, false, giving three requests and then an end. A wait that reads false throughout should request the area on every run and never end. One case should start dead and read false on the first handler run, which must end at once with no request. Finally, RootRotationScaleZero should be false after a dead wait ends and untouched after a plain death.

@@ -1,8 +1,9 @@
 /*
  * Runs the death action in two forms: a plain death, and a bug-hole dead-wait. start blocks hit
  * skip id 0 until end clears it and turns off IsAutoActionEnd. For DeadWait it also zeroes root
- * rotation scale and starts the bug effects. While the DeadWait tag runs, the handler keeps
- * requesting the dead attack area.
+ * rotation scale until end and starts the bug effects. While the DeadWait tag runs, the handler
+ * keeps requesting the dead attack area. If an owner that was dead is alive again, the handler
+ * ends the DeadWait instead.
  */
 namespace app
 {
@@ -14,6 +15,17 @@
             /// Fetched in setup from the owner.
             /// </summary>
             private via.physics.RequestSetCollider MyRequestSetCollider;
+
+            /// <summary>
+            /// True while a DeadWait holds the root rotation scale at zero. Tells end to release it.
+            /// </summary>
+            private bool IsRootRotationLocked = false;
+
+            /// <summary>
+            /// True once MyStatus has reported dead during the current DeadWait. Only then does being
+            /// alive count as a revival.
+            /// </summary>
+            private bool IsDeathConfirmed = false;
 
             public enum Type
             {
@@ -67,6 +79,11 @@
                 {
                     // Applies only to DeadWait; the plain death keeps its root rotation scale.
                     MyAction.movementController.RootRotationScaleZero   = true;
+                    IsRootRotationLocked    = true;
+
+                    // Taken here as well as in the handler, so that a revival before the tag first
+                    // runs is not missed.
+                    IsDeathConfirmed        = MyStatus.IsDead;
 
                     MyAction.requestBugGatherEffect();
                     MyAction.requestBugHoleGokiEffect();
@@ -78,6 +95,33 @@
                 base.end();
 
                 MyAction.hitController.clrRequestSkipId();
+
+                if (IsRootRotationLocked)
+                {
+                    // A revived character has to be able to turn again.
+                    MyAction.movementController.RootRotationScaleZero   = false;
+                    IsRootRotationLocked    = false;
+                }
+            }
+
+            /// <summary>
+            /// Runs while the DeadWait tag is active. Requests the dead attack area, or ends the
+            /// action once an owner that was dead is alive again.
+            /// </summary>
+            private void updateDeadWait()
+            {
+                if (MyStatus.IsDead)
+                {
+                    IsDeathConfirmed = true;
+                }
+                else if (IsDeathConfirmed)
+                {
+                    // Revived. No attack area is requested for a living character.
+                    isActionEnd = true;
+                    return;
+                }
+
+                MyAction.requestDeadAttackArea();
             }
 
             public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -88,12 +132,13 @@
                 {
                     if (arg.TagHash == Em3100ActionTag.BugHoleDeadWait)
                     {
-                        MyAction.requestDeadAttackArea();
+                        updateDeadWait();
                     }
                     else if (arg.TagHash == Em3100ActionTag.Dead)
                     {
                         // For the plain death, isActionEnd is set only while MyStatus reports not
-                        // dead. A character that is still dead stays in this action.
+                        // dead. A character that is still dead stays in this action. The dead wait
+                        // has a stricter check of its own in updateDeadWait.
                         if (!MyStatus.IsDead)
                         {
                             isActionEnd = true;
